Entries in the history list can only be tapped to reinsert one of their lines into the input. There is no way to take a past calculation out of the app. Long-pressing a history entry should copy the whole entry to the clipboard and confirm with a short message.

The history list has a single gesture. Besides Scroll for paging, Lv_history only has ItemClick wired, to Lv_history_ItemClick. That handler splits the entry on newlines and, for two- or four-line entries, shows a dialog whose items go to Use_History, which puts text back into Tb_input. A long press on a row has no handler, so nothing happens. The app therefore has no path for a result to leave it, and users who want to paste a calculation into a message must retype it. Entries of any other shape are ignored by the tap handler, so for them the row does nothing at all.

A long press is the natural place for this. Short taps already mean "reuse inside the calculator", and long presses elsewhere in this activity act as secondary actions, such as the operator-name toasts and the result view's pane toggle. I will copy the entry text exactly as the adapter holds it, including its newlines, rather than reuse the line splitting from the tap handler. The splitting rewrites S and F lines for insertion, and that rewriting is not what someone pasting elsewhere expects. The clipboard comes from GetSystemService with Context.ClipboardService, the same pattern already used for the input method and vibrator services. ClipboardManager and ClipData come from Android.Content, which is already imported, so no new using line is needed.

The handler calls Vibrate for the same feedback the keys give, shows a toast through the existing ShowToastS, and sets Handled on the event args. Setting Handled keeps the long press from also counting as a tap and opening the insert dialog. Nothing is written to preferences, so the stored history format, H_pos paging and the list contents stay untouched. Rows that the tap handler ignores can still be copied. A test should pin down that a long press leaves Tb_input unchanged, opens no dialog, and puts the exact entry string on the clipboard.

For example, the entry "2+3\n= 5" today gives a dialog offering "2+3" and "= 5" on a tap and nothing on a long press. With the new handler, a long press puts "2+3\n= 5" on the clipboard and shows "Copied to clipboard", while a tap behaves as before.

@@ -383,6 +383,8 @@
             B_right.LongClick += B_Right__click;
 
             Lv_history.ItemClick += Lv_history_ItemClick;
+            // Long-pressing an entry copies it whole instead of offering lines to insert.
+            Lv_history.ItemLongClick += Lv_history_ItemLongClick;
             Lv_history.Scroll += Lv_history_Scroll;
 
             // Long presses on the operator buttons show the operation's name as a toast.
@@ -709,6 +711,20 @@
             bdr.Show();
         }
         /// <summary>
+        /// Copies the long-pressed entry, input and result lines together, to the clipboard so it
+        /// can be pasted outside the app.
+        /// </summary>
+        private void Lv_history_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            Vibrate();
+            var s = List_data.GetItem(e.Position);
+            var clip = (ClipboardManager)GetSystemService(Context.ClipboardService);
+            clip.PrimaryClip = ClipData.NewPlainText("history", s);
+            ShowToastS("Copied to clipboard");
+            // Marking the press handled keeps it from also opening the insert dialog.
+            e.Handled = true;
+        }
+        /// <summary>
         /// Shows a message dialog whose only button just closes it.
         /// </summary>
         private void BlankMessageBoxDisp(string title, string msg)
